When a JSON object contains the same property name twice, every occurrence is handed to the class being loaded. A list property is then probably filled twice, while a plain value silently takes whichever came last, so a hand-edited or badly merged definition file can load as something nobody wrote. Loading should follow one rule for every object: the first occurrence of a name counts, and later ones in the same object are ignored, whatever their value. Names differing only in case remain different names. The rule should be documented for people writing serializable classes, including on the writing side.

The loop in ReadJson takes a name from the reader, stops when that name is null, and otherwise passes it straight to ReadJsonProperty. Nothing remembers which names have already gone by. If an object repeats a name, the override runs again for the second value, on an instance that already holds the first one. JSON syntax does not stop a file from doing this, and a careless merge or a copied block in a hand-edited definition is an easy way to get there.

What happens next depends on the kind of property. An override that assigns a string or a number probably just overwrites it, so the last value wins. An override that reads an array probably appends to a collection, so both arrays end up in it. Take {"name":"MARA","columns":[A],"columns":[A,B]}. Today ReadJsonProperty is called three times, once for name and twice for columns, and an appending override is left with A, A, B. The base class gives the override no hint that the second call is a repeat.

With the new check the same input produces two calls, for name and for the first columns, and the second array goes to reader.Skip(). The appending override ends up with A alone. For {"name":"MARA","name":"MAKT"} there are two calls today, and an assigning override ends with MAKT; afterwards there is one call and the result is MARA. That second case is a deliberate change of outcome for scalar properties, and the one most worth knowing about.

I would have preferred last-wins, because it is the more common convention and matches what assignments give now. The base class cannot deliver it, though: by the time the repeat shows up, the first value has already been applied, and there is no general way to tell a derived object to take back what it added. Holding every value until the closing brace would mean buffering the input, which goes against reading straight from the reader. First-wins needs only the names.

Throwing on a repeat is the other obvious choice, and it would be louder. Against it is that unknown properties are meant to be harmless here: the base ReadJsonProperty discards them with Skip, and overrides such as the ones in Table and JoinFieldMapping fall back to it. ReadJson cannot tell a known name from an unknown one, so an exception would also refuse files whose only oddity is a repeated property that nobody reads. Skipping keeps those files loading with the same result as now.

The names go into a HashSet that is local to the ReadJson call. A field would live as long as the object and would make a second ReadJson on the same instance ignore everything. A local set also gets nesting right: an inner object read through its own ReadJson call has its own set, so a name inside a column does not clash with the same name on the table around it. The set is created only after ReadObjectStart has returned true, so a call that finds no object allocates nothing. One small set per object is a cost I accept, since these objects probably have only a handful of properties each.

Names are compared ordinally. JSON names are case sensitive, so "name" and "Name" are two properties and both still reach the override. If some override matches names without regard to case, it would still see both; that remains to be checked, but I would not loosen the rule for every class because of it. An empty name needs no special handling, because only null marks the end of the object. Skipping a repeat leaves the reader where a fully consumed value would, so the next name is read as usual.

The writing side needs no new code, but it does need a warning. If a derived class wrote a name that its base class also writes, the second value used to reach the reader and would now be dropped. AbapColumn and CatalogEntry have WriteJsonFields overrides beneath them or in them that call the base method, so the names on both levels should be checked for overlap. I expect none. The remarks on WriteJsonFields should say that each name is written once, and those on ReadJson and ReadJsonProperty should state the reading rule.

A test wants a small subclass that records the names it receives and appends array items to a list. It should pin down that a repeated array is read once with the first content, that a repeated scalar keeps its first value, and that a property following a skipped nested object or array is still read. It should also cover names differing only in case, the same name in an outer and an inner object, and two ReadJson calls on one instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Wellano.Json
 {
@@ -21,6 +22,12 @@
 		/// <para>
 		/// The base implementation calls the <see cref="JsonReader.Skip"/> method to discard any unknown properties.
 		/// </para>
+		/// <para>
+		/// <see cref="ReadJson"/> calls this method at most once per property name for each object it reads.
+		/// When a name is repeated within the same object, only its first occurrence arrives here and the later
+		/// ones are discarded. An implementation can therefore add items to a collection without checking
+		/// whether the same property has been read before.
+		/// </para>
 		/// </remarks>
 		/// <seealso cref="IJsonSerializable.ReadJson"/>
 		public virtual void ReadJsonProperty(JsonReader reader, string member) => reader.Skip();
@@ -30,7 +37,14 @@
 		/// </summary>
 		/// <param name="writer">Target to serialize to.</param>
 		/// <remarks>
+		/// <para>
 		/// The base implementation writes nothing to the target and returns.
+		/// </para>
+		/// <para>
+		/// Each property name must be written only once per object, counting the names written by base classes.
+		/// <see cref="ReadJson"/> keeps the first occurrence of a name, so a second value would be lost when
+		/// the object is read back.
+		/// </para>
 		/// </remarks>
 		public virtual void WriteJsonFields(JsonWriter writer)
 		{ }
@@ -38,6 +52,16 @@
 		#region IJsonSerializable Members
 
 		/// <inheritdoc cref="IJsonSerializable.ReadJson"/>
+		/// <remarks>
+		/// <para>
+		/// Every property is passed to <see cref="ReadJsonProperty"/> in the order in which it is found.
+		/// </para>
+		/// <para>
+		/// If a property name occurs more than once in the same object, then the first occurrence counts and the
+		/// values of all later ones are skipped. Names are case-sensitive, and nested objects are independent of
+		/// the object which contains them.
+		/// </para>
+		/// </remarks>
 		public virtual bool ReadJson(JsonReader reader)
 		{
 			// A missing reader fails here as an argument error, before any input is consumed.
@@ -49,6 +73,10 @@
 			if (!reader.ReadObjectStart())
 				return false;
 
+			// Names already handed to ReadJsonProperty. The set belongs to this call and not to the
+			// instance, so nested objects and repeated reads each start with an empty one.
+			var knownNames = new HashSet<string>(StringComparer.Ordinal);
+
 			while (true)
 			{
 				// ReadName consumes any comma before the name. At the closing brace it returns
@@ -57,6 +85,15 @@
 
 				if (propertyName == null)
 					return true;
+
+				// The first value has already been applied and cannot be taken back, and an override
+				// which fills a collection would add to it again. A repeated name is therefore
+				// discarded together with its whole value.
+				if (!knownNames.Add(propertyName))
+				{
+					reader.Skip();
+					continue;
+				}
 
 				// Each override must consume the whole value, including nested objects and arrays.
 				// Anything left over would reach the next ReadName and fail there as "expected
